Selecting a run of neighbouring rows in the table takes one Ctrl+click per row, because Shift+click just selects the clicked row alone. Shift+click should select everything from the last clicked row to this one, as users expect from lists. Other clicks should keep working as now.

The mouse-down handler knows two kinds of selection. A left click with Ctrl held toggles the row under the pointer, and any other click goes to SelectOnly, except a right click on a row that is already selected. Shift is never examined, so with five rows, a click on the second followed by Shift+click on the fourth leaves only the fourth selected. The handler also remembers nothing between clicks, so it has no starting point for a range.

I keep that starting point as a row object in an anchor field rather than as an index. Clicking a caption reorders Items, and an index would then silently point at a different row. The first selected row could serve as the start without a new field, but it fails when the user extends upwards and then downwards again, because the start would move with each click. A plain click and a Ctrl+click both set the anchor, while Shift+click leaves it alone. In the example the second, third and fourth rows become selected, and a further Shift+click on the first row gives the first and second.

The range comes from one pass over Items: a flag flips at each end, so the order in which the two rows were clicked does not matter. When both ends are the same row the flag must not flip, otherwise every row below would be selected too. If there is no anchor yet, or its row has since been removed from Items, the click falls through to SelectOnly as it does today. I test Ctrl first, so Ctrl+Shift+click still toggles one row, and right clicks never reach the range branch.

The class summary lists the click gestures, so it has to mention this one. Tests should pin down ranges in both directions, a repeated Shift+click from the same anchor, Shift+click on the anchor itself, and a range after sorting. ModifierKeys reads the real keyboard state, so these probably need a manual check or simulated input.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Table of InfoTableItem rows under a header of InfoTableColumn captions. Columns are resized
     /// by dragging their edges and sorted by clicking their captions (again for the reverse order);
-    /// a click selects one row, Ctrl+click adds or removes a row.
+    /// a click selects one row, Ctrl+click adds or removes a row, Shift+click selects all rows
+    /// from the last clicked one to this one.
     /// </summary>
     public class InfoTable : UserControl
     {
@@ -253,6 +254,9 @@
                 }
             }
 
+            // The row clicked last without Shift, where a Shift+click range starts.
+            InfoTableItem anchor;
+
             protected override void OnMouseDown(MouseEventArgs e)
             {
                 base.OnMouseDown(e);
@@ -261,12 +265,27 @@
                 if (e.Button == MouseButtons.Left && (ModifierKeys & Keys.Control) != 0 && item != null)
                 {
                     item.IsSelected = !item.IsSelected;
+                    anchor = item;
+                    owner.FireSelectionChanged();
+                }
+                else if (e.Button == MouseButtons.Left && (ModifierKeys & Keys.Shift) != 0 && item != null &&
+                    anchor != null && owner.Items.Contains(anchor))
+                {
+                    bool inside = false;
+                    foreach (InfoTableItem i in owner.Items)
+                    {
+                        bool isEnd = i == item || i == anchor;
+                        i.IsSelected = inside || isEnd;
+                        if (isEnd && item != anchor)
+                            inside = !inside;
+                    }
                     owner.FireSelectionChanged();
                 }
                 else if (e.Button != MouseButtons.Right || item == null || !item.IsSelected)
                 {
                     // A right click on a selected row keeps the selection for the menu.
                     owner.SelectOnly(item);
+                    anchor = item;
                 }
             }
 
